The Next and Back click handlers of the two accounts page each carry their own copy of the same decision: step to a neighbouring input, or leave the page when there is none. The two copies express the page's limits differently, so they can drift apart. Keep that decision in one place, with the steps and navigation targets behaving exactly as they do today.

Both handlers end in the same branch written twice. The Next side compares `idx` with `_inputs.Length - 1` and either navigates to `/validation` or pushes `idx + 1` into `_currentIndex`. The Back side compares `idx` with 0 and either calls `_router.NavigateBack(true)` or pushes `idx - 1`. Only the direction and the way out differ. Because each test is phrased on the index being left rather than the one being entered, a reader has to work out separately that each keeps the index inside the array, and the Next side needs a comment with worked arithmetic to show it.

I want one private method, `MoveOrLeave`, that takes a signed step and the navigation to run when no input lies in that direction. It computes the target index and checks it against both ends of `_inputs`. Each handler then states only what is its own: a step of 1 with `/validation`, or a step of -1 with `NavigateBack(true)`. Passing the way out as an `Action` keeps the routes in the handlers where they belong. A method that only returned whether a move is possible would still leave an if/else in both handlers, which is most of what is repeated now.

The conditions are equivalent for whole numbers: `idx >= _inputs.Length - 1` says the same as `idx + 1 >= _inputs.Length`, and `idx <= 0` the same as `idx - 1 < 0`. With two inputs, Next at index 0 fails `0 >= 1` today and pushes 1; under the new lines the target is 1, which is inside the array, so 1 is pushed again. Next at index 1 passes `1 >= 1` and navigates; the new target is 2, which equals the length, so `/validation` is still reached. Back at index 1 pushes 0 either way, and Back at index 0 gives a target of -1 and leaves the page.

The early return at the top of the Next handler has to stay ahead of the shared step, since it belongs to Next alone; Back must not acquire such a condition. The new method reads `_currentIndex.Value` itself, as the Back handler already does. The `idx` used on the Next side is probably read from the same place, which is worth confirming, because the two results match only if it is. The names and signatures of the public handlers stay as they are, so whatever binds the buttons to them needs no change.

A test should pin down all four edge combinations: Next from the first and from the last input, Back from the last and from the first. For each it should check that exactly one thing happens, either a new index or one router call with the right argument. It should also check that the early return in Next still prevents both outcomes.

@@ -110,15 +110,7 @@
             return;
         }
 
-        // With two inputs, idx 1 satisfies 1 >= 1 and navigates on, while idx 0 advances to 1.
-        if (idx >= _inputs.Length - 1)
-        {
-            _router.Navigate("/validation");
-        }
-        else
-        {
-            _currentIndex.OnNext(idx + 1);
-        }
+        MoveOrLeave(1, () => _router.Navigate("/validation"));
     }
 
     /// <summary>
@@ -126,16 +118,25 @@
     /// </summary>
     public void OnBackButtonClick()
     {
-        var idx = _currentIndex.Value;
+        MoveOrLeave(-1, () => _router.NavigateBack(true));
+    }
 
-        // From the first input, Back leaves the page instead of moving the index below 0.
-        if (idx <= 0)
+    /// <summary>
+    /// Activates the input <paramref name="step"/> positions away from the active one, or runs
+    /// <paramref name="leave"/> when there is no such input.
+    /// </summary>
+    void MoveOrLeave(int step, Action leave)
+    {
+        var target = _currentIndex.Value + step;
+
+        // A target outside _inputs is never pushed, so the index always points at an input.
+        if (target < 0 || target >= _inputs.Length)
         {
-            _router.NavigateBack(true);
+            leave();
         }
         else
         {
-            _currentIndex.OnNext(idx - 1);
+            _currentIndex.OnNext(target);
         }
     }
 }
